Several checks in the analytics tests claim more than they verify. The first test is named for events reaching all four services, yet leaving a scene is checked only on Amplitude. The trigger test says a non-Player collider is ignored and that `once` stops a second send, but both claims are checked only on Amplitude. The scene helper says the tracker prefab stays asleep and that the live tracker comes from `AnalyticsScene`, yet nothing confirms the two are different objects. A service that sends when it should not, or a tracker that is the prefab itself, would pass. These claims should be checked for every service.

The `Last` helper reads the last event from Google Analytics, GameAnalytics, Amplitude and Flurry, and most assertions compare all four against an expected array. Three places fall back to a single service. The scene-exit check after `Application.LoadLevel ("Map")` only compares `Amplitude.Instance.lastEvent` with "scene:Menu:Exit". The ignored-collider check after the "Rock" collider only compares Amplitude with the earlier key event. The `once` check clears Amplitude and asserts it is still null after the player enters again. In each case the other three services are never looked at, so one of them could send a stray Exit, react to a non-Player collider, or ignore `once`, and the test would still pass.

The `Scene` helper has the same kind of gap. It builds the tracker prefab under an inactive "Assets" holder and hands it to `AnalyticsScene` through `googleAnalytcs`. Its comment says the prefab stays asleep and that the live tracker reached through `GoogleAnalyticsV3.instance` is what `AnalyticsScene` provides. Nothing checks that. If `AnalyticsScene` registered the prefab itself as the instance, `tracker.productName` and the scene-start strings could still come out right. The test would then be exercising a component that the comment says never wakes. The helper also returns nothing, so a test has no way to get at the prefab.

For the prefab, I make `Scene` return the `GoogleAnalyticsV3` it creates. The Cave test simply ignores the returned value. The first test keeps it and asserts `Assert.NotSame (prefab, tracker)` and `Assert.Null (prefab.lastEvent)`. The null check runs after the scene start and again after the exit, so a sleeping prefab that somehow records events is caught too. Another option is to look the prefab up by name under "Assets". That repeats the helper's setup inside the test and breaks if the holder changes, so returning the object is simpler and keeps the helper in charge of setup.

For the exit, the expected strings follow the scene-start pattern already asserted in the same test. Start is "scene:Menu:Start" for three services and "design scene:Menu:Start" for GameAnalytics. So the exit array is "scene:Menu:Exit", "design scene:Menu:Exit", "scene:Menu:Exit", "scene:Menu:Exit". Today only the third entry is checked. The tracker instance is read through `Last`, which uses `GoogleAnalyticsV3.instance`, so this also probably depends on the tracker outliving the load. That is what a scene-spanning tracker should do, and the test ought to require it.

For the "Rock" collider, I capture `Last ()` right after the gate is made and compare it with `Last ()` after the SendMessage. This holds every service to "nothing changed" without guessing how the key event is spelled for Google Analytics or GameAnalytics. I keep the existing Amplitude comparison with "Menu:OnKey:Keys:a", because it still pins the typed string and dropping it would loosen the test.

The `once` case is harder. Comparing `Last ()` before and after a second player entry proves nothing, because a repeat send would write the same four strings that are already there. The present code gets around this by nulling Amplitude's event, and that trick only covers Amplitude. Instead I put a different event in between: adding an `AnalyticsActivateObject` named "Dialog" produces the show strings the first test already asserts, "Menu:OnShow:Dialog:0", "design Menu:OnShow:Dialog = 0", "Menu:OnShow:Dialog", "Menu:OnShow:Dialog". I assert that array so the baseline is known. Then the player enters again and `Last ()` must still equal it. Without `once`, Google Analytics would show "Menu:OnTrigger:Gate:pass:0" and GameAnalytics "progression Complete level:Menu:Gate", and the assertion would fail for each service.

I keep the original clear-and-null check after that, so Amplitude stays under the same guard as before, now for a third entry. Its comment needs to say "third send" instead of "second", because the second send is now covered by the show-event comparison.

Here is an example input. Suppose GameAnalytics ignored `once`. With the current code, the second player entry rewrites GameAnalytics' last event, Amplitude stays null, and the test passes. With the new checks, after the Dialog show GameAnalytics reads "design Menu:OnShow:Dialog = 0". The repeat entry turns it into "progression Complete level:Menu:Gate", and the array comparison fails. A second example: if Flurry sent nothing on scene exit, its last event after loading "Map" would still be "Menu:OnShow:Dialog". Today that passes; with the full exit array it fails.

Nothing outside the test file changes. `Scene` is a private static helper, so changing its return type from void affects only the calls inside the file, and a call whose result is ignored still compiles. Every existing assertion keeps its strings. The new ones only add to them, by covering the other services or by requiring that the prefab differs from the live tracker.

@@ -16,7 +16,8 @@
 	}
 
 	// A scene with its AnalyticsScene; the tracker prefab sits under an inactive holder, as an asset never wakes.
-	static void Scene (string name)
+	// The prefab is returned so a test can tell it apart from the live tracker.
+	static GoogleAnalyticsV3 Scene (string name)
 	{
 		Engine.AddScene (name, () => { });
 		Application.LoadLevel (name);
@@ -29,15 +30,19 @@
 		// GoogleAnalyticsV3.instance is what AnalyticsScene provides.
 		var prefab = Add<GoogleAnalyticsV3> (Make ("GA", null, assets.transform));
 		Make ("Analytics", g => Add<AnalyticsScene> (g, a => a.googleAnalytcs = prefab));
+		return prefab;
 	}
 
 	[Fact]
 	public void J27_SceneAndObjectEventsReachAllFourServices ()
 	{
-		Scene ("Menu");
+		var prefab = Scene ("Menu");
 		var tracker = GoogleAnalyticsV3.instance;
+		// The live tracker is not the sleeping prefab, and the prefab itself records nothing.
+		Assert.NotSame (prefab, tracker);
 		Assert.Equal ("MelveNia", tracker.productName);
 		Assert.Equal (new[] { "scene:Menu:Start", "design scene:Menu:Start", "scene:Menu:Start", "scene:Menu:Start" }, Last ());
+		Assert.Null (prefab.lastEvent);
 		Add<AnalyticsActivateObject> (Make ("Dialog"));
 		// Google Analytics and GameAnalytics get a value of 0 with the show event; the other two
 		// get the bare name.
@@ -47,8 +52,10 @@
 		Assert.Same (tracker, GoogleAnalyticsV3.instance);
 		Engine.AddScene ("Map", () => { });
 		Application.LoadLevel ("Map");
-		// Leaving a scene sends Exit for the scene left.
+		// Leaving a scene sends Exit for the scene left, to every service.
 		Assert.Equal ("scene:Menu:Exit", Amplitude.Instance.lastEvent);
+		Assert.Equal (new[] { "scene:Menu:Exit", "design scene:Menu:Exit", "scene:Menu:Exit", "scene:Menu:Exit" }, Last ());
+		Assert.Null (prefab.lastEvent);
 	}
 
 	[Fact]
@@ -72,17 +79,27 @@
 		// The key event carries the typed input string.
 		Assert.Equal ("Menu:OnKey:Keys:a", Amplitude.Instance.lastEvent);
 		var gate = Make ("Gate", g => Add<AnalyticsTrigger> (g, t => { t.once = true; t.action = "pass"; }));
+		var beforeRock = Last ();
 		gate.SendMessage ("OnTriggerEnter2D", Add<Collider2D> (Make ("Rock")));
-		// A collider not tagged Player is ignored.
+		// A collider not tagged Player is ignored by every service.
 		Assert.Equal ("Menu:OnKey:Keys:a", Amplitude.Instance.lastEvent);
+		Assert.Equal (beforeRock, Last ());
 		var player = Add<Collider2D> (Make ("Player", g => g.tag = "Player"));
 		gate.SendMessage ("OnTriggerEnter2D", player);
 		// GameAnalytics records the player's pass as a progression completion under the scene and
 		// trigger name.
 		Assert.Equal (new[] { "Menu:OnTrigger:Gate:pass:0", "progression Complete level:Menu:Gate", "Menu:OnTrigger:Gate:pass", "Menu:OnTrigger:Gate:pass" }, Last ());
+		// A different event comes in between, so the trigger's strings would show again in any
+		// service that sent a second time.
+		Add<AnalyticsActivateObject> (Make ("Dialog"));
+		var shown = Last ();
+		Assert.Equal (new[] { "Menu:OnShow:Dialog:0", "design Menu:OnShow:Dialog = 0", "Menu:OnShow:Dialog", "Menu:OnShow:Dialog" }, shown);
+		gate.SendMessage ("OnTriggerEnter2D", player);
+		// once blocks a second send to all four services.
+		Assert.Equal (shown, Last ());
 		Amplitude.Instance.lastEvent = null;
 		gate.SendMessage ("OnTriggerEnter2D", player);
-		// The event is cleared first, so null proves that once blocks a second send.
+		// The event is cleared first, so null proves that once blocks a third send too.
 		Assert.Null (Amplitude.Instance.lastEvent);
 	}
 }
